The import question for the older version's data rests on a weak check. A leftover signature folder with no signature appearance files in it is enough to ask, and answering then opens and rewrites the signature store for nothing. The saved answer is also read strictly: a value that differs only in letter case counts as no answer, so the user is asked again. A value other than imported or ignored suppresses the question for good. The user should be asked only when there is really something to import, and only until they have answered.

Today `GetImportState` first tries to read a recorded answer from `Settings.Config[CK_V1_IMPORT_STATE]` with the plain `Enum.TryParse(value, out state)` overload. If that fails, it falls back to a detection step. The detection says "ask" when the older settings file exists or when the older signature directory exists. `ImportDataFromV1` then does its own checks: `File.Exists` on the settings path, and `Directory.Exists` followed by `Directory.GetFiles(v1Dir, "*.sgn")` for the appearances.

The weakness is that the question and the import look at different things. The question is asked as soon as the signature directory exists, empty or not. The import only acts on `*.sgn` files inside it. A user whose older installation left an empty signature folder, and no settings file, is asked to import. If they agree, `ImportDataFromV1` opens the new store with `SignatureAppearanceStore.OpenStore`, finds nothing to add, and still calls `store.SaveItems()`. The result is an unneeded question followed by a needless rewrite of the current store.

Take an older signature directory that exists but holds no files, with no older settings file. The present lines return `ImportState.AskForImport`. The new lines return `ImportState.NotNeeded`, because the settings file is missing and the list of signature files is empty. If the import were still called in that situation, it would now skip the store entirely instead of opening and saving it.

The second weakness is in reading the recorded answer. `SetImportState` always writes `state.ToString()`, so the program itself only ever writes `Imported` or `Ignored` in that exact spelling. But settings.ini is a text file shared with other processes and open to hand edits. The overload in use is case-sensitive, so a value of `imported` fails to parse, the code falls back to detection, and the user is asked again although they already answered. In the other direction, any value that parses, such as `AskForImport` or `NotNeeded`, is returned as if it were an answer. `NotNeeded` then silences the question permanently, even when older data is present.

I want one notion of "older data" used in both places, and one notion of "a recorded answer". For the data, I move the checks into two small private helpers. `HasV1Settings` wraps the existing `File.Exists` on `MigrationUtils.GetV1SettingsPath()`. `GetV1SignatureFiles` returns the `.sgn` files in the older signature directory, or an empty array when the directory is missing. `GetImportState` asks only if the settings file exists or that array is non-empty. `ImportDataFromV1` iterates over the same array and only opens the store when it has entries. Because both go through the same helper, whatever made the question appear is exactly what gets imported.

While writing that helper I also filter the search result by exact extension. On Windows, a search pattern with a three-letter extension can also return files whose extension merely begins with those letters, for example a backup named with `.sgnold`. Such a file would make the question appear and would then be handed to `SignatureV1.FromFile`. The filter compares `Path.GetExtension` with `.sgn` case-insensitively, using LINQ, which is already imported. This keeps detection and import honest about what counts as an appearance file. It does not change anything for normal `.sgn` files.

For the recorded answer, I add a private reader that returns a nullable `ImportState`. An empty or whitespace value means no answer. Otherwise the value is trimmed and parsed with the `ignoreCase` overload of `Enum.TryParse`, and only `Imported` or `Ignored` is accepted. Anything else is treated as no answer, and detection decides. With `v1-import-state=imported` in settings.ini, the present lines fall through to detection and ask again if older data exists. The new lines return `ImportState.Imported`. With `v1-import-state=NotNeeded` and an older settings file present, the present lines return `NotNeeded` forever. The new lines return `AskForImport`.

I considered simply writing `NotNeeded` into the file when detection finds nothing, so the check runs once. That would change what is stored in settings.ini. It would also stop the question from ever appearing if older data showed up later, for example when the older version is reinstalled or its folder is restored. Keeping detection live is cheaper and keeps the stored format exactly as it is: still the key `v1-import-state`, still written through `state.ToString()`.

I also considered loosening only the parse and leaving detection alone. But the empty-folder case and the store rewrite are the more visible problem, and they come from the same mismatch between the two methods. So it is sensible to fix them together. The public surface stays the same. `GetImportState`, `ImportDataFromV1`, `IgnoreImportData` and `Seed` keep their signatures, and the UI's calls keep compiling. The updater's call to `Seed` is untouched.

Some edge cases need to stay right. If the older signature directory disappears between the question and the import, `GetV1SignatureFiles` returns an empty array and the settings part still runs; previously `Directory.Exists` guarded the same case. If the directory holds only foreign files, nothing is asked unless the settings file exists. The import still ends with `SetImportState(ImportState.Imported)` in every path, so answering yes is recorded even when only settings were carried over. The duplicate check through `store.GetById(v1.Id)` and the conversion in `ToSignature` stay as they are.

The comment in `GetImportState` that says there is nothing to import when no data was left behind becomes more precise. It now says that an empty signature folder alone is no reason to ask. I also put a short comment at the import loop saying that it walks the same files that made the question appear. The doc comment on the new reader explains that only the answers a user can give count, whatever their letter case.

Tests should cover the following. The detection returns `NotNeeded` for an existing but empty older signature directory without a settings file, and `AskForImport` as soon as one `.sgn` file or the settings file is present. A file with an extension like `.sgnold` does not trigger the question. Recorded values `Imported`, `imported` and ` Ignored ` are honoured. `AskForImport`, `NotNeeded`, an unknown word and an empty value all fall back to detection. Finally, an import with no appearance files leaves the new store's file untouched while still recording `Imported`.

@@ -15,16 +15,30 @@
 
         public static ImportState GetImportState()
         {
-            if (Enum.TryParse(Settings.Config[CK_V1_IMPORT_STATE], out ImportState state)) return state;
-            // Nothing to import when the older version left no data behind.
-            return File.Exists(MigrationUtils.GetV1SettingsPath()) || Directory.Exists(MigrationUtils.GetV1SignatureDir())
+            var recorded = ReadRecordedAnswer();
+            if (recorded.HasValue) return recorded.Value;
+            // Nothing to import when the older version left neither its settings file nor a signature
+            // appearance behind; an empty signature folder alone is no reason to ask.
+            return HasV1Settings() || GetV1SignatureFiles().Length > 0
                 ? ImportState.AskForImport
                 : ImportState.NotNeeded;
         }
 
+        /// <summary>
+        /// The answer kept in settings.ini, if the user gave one. Only the answers a user can give
+        /// (imported or ignored) count, whatever their letter case; any other value counts as no answer.
+        /// </summary>
+        private static ImportState? ReadRecordedAnswer()
+        {
+            var value = Settings.Config[CK_V1_IMPORT_STATE];
+            if (string.IsNullOrWhiteSpace(value)) return null;
+            if (!Enum.TryParse(value.Trim(), true, out ImportState state)) return null;
+            return state == ImportState.Imported || state == ImportState.Ignored ? state : (ImportState?)null;
+        }
+
         public static void ImportDataFromV1()
         {
-            if (File.Exists(MigrationUtils.GetV1SettingsPath()))
+            if (HasV1Settings())
             {
                 SettingsV1.Reload();
                 Settings.SignatureStandard = SettingsV1.SignatureStandard;
@@ -44,11 +58,12 @@
                 Settings.LastUsedCert = SettingsV1.LastUsedCert;
             }
 
-            var v1Dir = MigrationUtils.GetV1SignatureDir();
-            if (Directory.Exists(v1Dir))
+            // The same files that made GetImportState ask; without any, the store is left untouched.
+            var v1Files = GetV1SignatureFiles();
+            if (v1Files.Length > 0)
             {
                 var store = SignatureAppearanceStore.OpenStore(Helper.GetSignatureDir(), false);
-                foreach (var file in Directory.GetFiles(v1Dir, "*.sgn"))
+                foreach (var file in v1Files)
                 {
                     var v1 = SignatureV1.FromFile(file);
                     if (v1 != null && store.GetById(v1.Id) == null) store.Items.Add(ToSignature(v1));
@@ -76,6 +91,11 @@
         {
             Settings.Config.SetValue(CK_V1_IMPORT_STATE, state.ToString());
             Settings.Config.Save(Helper.GetSettingsPath());
+        }
+
+        private static bool HasV1Settings()
+        {
+            return File.Exists(MigrationUtils.GetV1SettingsPath());
         }
 
         private static Signature ToSignature(SignatureV1 v1)
@@ -110,5 +130,18 @@
             Add(!string.IsNullOrEmpty(v1.CustomLines), SignatureFieldType.Text, null, v1.CustomLines);
             return s;
         }
+
+        /// <summary>
+        /// The older version's signature appearance files, or none when its folder is missing. The search
+        /// pattern can also match longer extensions that merely start with "sgn", so the extension is checked exactly.
+        /// </summary>
+        private static string[] GetV1SignatureFiles()
+        {
+            var dir = MigrationUtils.GetV1SignatureDir();
+            if (!Directory.Exists(dir)) return new string[0];
+            return Directory.GetFiles(dir, "*.sgn")
+                .Where(f => string.Equals(Path.GetExtension(f), ".sgn", StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+        }
     }
 }
